A help button only makes sense for a particular friend, but nothing notices when it is refreshed or clicked before a friend has been given. It then works out its state for friend id 0 and passes the click on, so a setup mistake looks like an ordinary button. Missing scene objects are also accepted in silence when the button is shown. Such a button should keep its state, hold back the click callback and log an error that identifies it. Showing one without its bot transform or a camera should log a warning naming what is absent. Correctly set up buttons must behave as before.

The button keeps its friend in a plain int field, friendId, which is 0 until the six-argument ShowData fills it. UpdateState never asks whether that has happened. It passes friendId straight to CanHelp and GetHelpSkill, so a button that was refreshed too early asks about friend 0 and settles on whatever comes back. The same applies to the click: once the sound has played, onButtonClick gets the wish index whether or not anyone is there to be helped.

That is awkward because the result looks legitimate. Suppose an object called Wish2 has wish index 2 and UpdateData runs on it before any friend is given. Today it evaluates CanHelp(0, 2), then possibly compares GetHelpSkill(0) with 2, and lands in Idle, Helped or Disable with no hint that the question was meaningless. With the check in place the state stays Undefined, and the log reads "Help button 'Wish2', wish 2: state not updated, no friend was given. Show it with a friend id first."

I want a separate flag, _hasFriend, rather than a test of friendId against 0. Nothing here says that 0 is an invalid id, and treating it as one could break a real friend or a built-in character. A flag set next to the assignment records exactly what I need to know: whether the six-argument ShowData has supplied a friend. It has to be set before the inner ShowData(wishIndex, isWanted) call, because the base display probably refreshes the button through UpdateData, and a later assignment would then raise a false error on every correct first show.

For the missing friend I prefer logging and declining over throwing. An exception out of UpdateState would probably interrupt a controller that is refreshing several buttons, and one badly prepared slot should not take its neighbours down. I also don't force Disable, since that state means the friend cannot be helped, which is a claim about a friend we don't have. Leaving the state alone means a button that is still Undefined gets its first real state once a friend arrives.

On a click I place the check after the sound and before the callback. The player still hears button_warning on a button that is not Idle, as now, and only the callback is withheld. HelpButton calls the base click handler and also UpdateData(mIsWanted), probably in the same handler, so one click on such a button may log two errors. I accept that, because the two messages name different consequences, "click not passed on" and "state not updated".

The scene objects are a milder case. The bot transform and both cameras are stored unchecked, and if one is missing the failure probably surfaces later in a subclass, far from the call that caused it. If ShowData receives wish 3, friend 17, a valid transform, a null UI camera and a valid bot camera, today it stores the null and says nothing. Afterwards it warns "Help button 'Wish3' for friend 17, wish 3: no UI camera was given." for an object of that name, and the display goes on as before. It is a warning and not an error because the button can still be shown. Whether any screen leaves a camera out on purpose still has to be checked.

That warning needs the wish index from the ShowData parameter. The base display has not run yet at that point, so the inherited wishIndex may still hold an older value. I pass the parameter along for this reason. The header comment also has to change, because it promises that every click outside Wait reaches the callback.

Tests should pin down that a refresh without a friend leaves the state untouched and logs an error, and that a click then does not reach the callback. They should also show a button with friend id 0 through the six-argument ShowData and expect no missing-friend error, since that is the case a shortcut on the id would get wrong. Finally, each missing scene object should give one warning with its own name, and a complete call should give none.

@@ -2,9 +2,11 @@
  * Wish button for helping a friend, whose state starts Undefined and becomes Idle when help is
  * possible, Helped when the friend's help skill equals this wish, Disable otherwise, or Wait when
  * set from outside. The six-argument ShowData stores the friend id, bot transform and cameras
- * before the base display, wrapped in start and end hooks. UpdateData recomputes the state, and
- * only a real state change calls OnUpdateState. Clicks are ignored while waiting; otherwise a gift
- * or warning sound plays and the click callback receives the wish index.
+ * before the base display, wrapped in start and end hooks, and warns about missing scene objects.
+ * UpdateData recomputes the state, and only a real state change calls OnUpdateState. Clicks are
+ * ignored while waiting; otherwise a gift or warning sound plays and the click callback receives
+ * the wish index. Until a friend is given, the state is not recomputed and the click callback is
+ * not called; an error is logged instead.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	protected Transform mFriendBotTransf;
 	protected Camera mUiCamera;
 	protected Camera mBotCamera;
+	// Friend id 0 is not known to be invalid, so remember separately whether a friend was given.
+	bool _hasFriend;
 	
 	protected enum State_E {
 		Undefined,
@@ -51,6 +55,10 @@
 		mFriendBotTransf = friendBotTransf;
 		mUiCamera = uiCamera;
 		mBotCamera = botCamera;
+		_hasFriend = true;
+		WarnIfMissing(friendBotTransf, "friend bot transform", wishIndex);
+		WarnIfMissing(uiCamera, "UI camera", wishIndex);
+		WarnIfMissing(botCamera, "bot camera", wishIndex);
 		ShowData(wishIndex, isWanted);
 		OnShowData();
 	}
@@ -74,10 +82,33 @@
 		} else {
 			SoundsSystem.SoundHelper.PlayInteractSound(SoundsSystem.E_InteractEvents.button_warning);
 		}
+		if (!_hasFriend) {
+			ReportMissingFriend("click not passed on");
+			return;
+		}
 		SaveCalls.Call(onButtonClick, wishIndex);
 	}
 
+	// Without a friend every answer about help would be about friend id 0.
+	void ReportMissingFriend(string consequence) {
+		Debug.LogError("Help button '" + name + "', wish " + wishIndex + ": " + consequence
+			+ ", no friend was given. Show it with a friend id first.", this);
+	}
+
+	// Runs before the base display, so the wish index being shown is passed in.
+	void WarnIfMissing(Object sceneObject, string role, int shownWishIndex) {
+		if (sceneObject != null) {
+			return;
+		}
+		Debug.LogWarning("Help button '" + name + "' for friend " + friendId + ", wish " + shownWishIndex
+			+ ": no " + role + " was given.", this);
+	}
+
 	protected void UpdateState() {
+		if (!_hasFriend) {
+			ReportMissingFriend("state not updated");
+			return;
+		}
 		if (Singleton<Inbox>.instance.friendsHelp.CanHelp(friendId, wishIndex)) {
 			state = State_E.Idle;			
 		} else if (Singleton<Inbox>.instance.friendsHelp.GetHelpSkill(friendId) == wishIndex) {
